With OhneStrassen switched on, a map whose picture is put together from the single roadmap tiles comes out patchy. The streets are painted in whatever colour is most frequent in their own tile, so in a mostly green tile they turn green, and in a tile dominated by a street colour they do not disappear at all. Streets should take on the same ground colour across the whole map, namely the map's most frequent colour, so that they vanish evenly and no tile borders show. Pictures from whole.roadmap.bmp, and pictures made with OhneStrassen off, should stay as they are.

Entstrassen works out the ground colour for itself. It counts every pixel of the bitmap it is given, takes the most frequent key as groesster, and splits that into gR, gG and gB, which become the colour for street pixels. That is a sound rule as long as the bitmap is the whole map. The trouble is that AusKacheln calls Entstrassen once per tile, so the vote is held again for every small square, and each square can elect a different ground.

Take two tiles of 128 × 128, that is 16384 pixels each, with Modern off, and assume that white counts as a street colour. Tile A has 10000 pixels of 103,188,137, 4000 pixels of 230,230,230 and 2384 white ones. Tile B has 14000 pixels of 230,230,230 and 2384 white ones. Today the streets in A become 103,188,137 and those in B become 230,230,230. A street running over a grey patch of A is therefore still there, only green now, and it changes colour exactly at the tile edge.

The second failure is worse for the purpose of the option. If a tile holds 9000 white pixels and 7384 grey ones, white wins the count, so gR, gG and gB are white and the street pixels are replaced by white. Nothing disappears. A dense town centre or a large yard could probably produce such a tile, and it would stand out as the one square where the streets are still drawn.

The cause is the scope of the count, not the counting rule. The ground belongs to the map, so it has to be determined before the first tile is recoloured and then handed in. I let Entstrassen take the colour as a parameter named grund, packed as 0xRRGGBB just as the count keys are today, and move the counting out into FarbenZaehlen, which adds one bitmap's pixels to a running tally. Grundfarbe then picks the winner from the tally, with the same fallback of 0x00E6E6E6 and the same strict comparison, so a tie still goes to whichever entry the dictionary yields first.

With that, tiles A and B together give 18000 grey, 10000 green and 4768 white pixels. Grey wins, and the streets in both tiles become 230,230,230. Put the street-heavy tile next to B instead and the sums are 21384 grey against 11384 white, so grey wins again and the white streets in the dense tile finally go. With Modern on, the chosen colour still passes through the palette lookup that follows, so the streets should match the recoloured ground.

The obvious alternative is to paste the raw tiles onto the canvas first and recolour the finished picture once. I decide against it because the canvas is drawn with HighQualityBicubic, so any tile that is not exactly 128 pixels wide would be blended before the exact colour comparisons run, and many pixels would match nothing. Gaps where a tile is missing would also enter the count, and on a sparse map they could even win it. Recolouring each tile before it is drawn, as now, avoids both.

Another option is to fix the ground at 230,230,230 and stop counting. That would be simpler, but it would change the result for a map whose ground really has another colour, and the present code clearly means to adapt to that. I also consider leaving the street colours out of the vote. On a map whose true ground happens to be white that would repaint the entire ground in some minor colour, which is a far bigger risk than the case it helps. Counting over all tiles already outvotes a single dense one, so the rule itself stays as it is.

For whole.roadmap.bmp the bitmap is the entire map, so counting it alone is already right. GanzesBild now does the count itself and passes the result on, which for an ordinary 24-bit file gives the same colour as before. The one difference lies in how pixels are read: the tally locks the loaded bitmap read-only as 24-bit RGB instead of counting on the redrawn copy. For 24-bit sources these are the same values; for a palette or 16-bit file I expect the same, but it is worth checking once.

Failures need a little care. A tile that cannot be read is skipped in the drawing loop today, and KachelGrund skips it in the same manner, so one broken file neither stops the count nor the picture. In GanzesBild a failing count must not reach the outer catch, since that would return null and discard an image that decoded perfectly well. The count therefore has its own try there, and an empty tally ends in the light grey.

The cost is a second read of every tile, because the ground must be known before the first one is recoloured. I accept that only where the colour is actually used: both places count only when OhneStrassen is set. With the option off, the tally stays empty and the fallback goes in unused, so a build with Modern alone does even less work than now, as Entstrassen no longer counts for nothing. Keeping all decoded tiles in memory would save the second read, but on a large map that is the worse trade. The tally uses long, so the sum over many tiles has ample room.

For callers nothing changes in shape. Entstrassen is private, and its two callers are adapted together. The live map form gets its picture through Roadmap.Fuer and keeps doing so, and the probe sets both OhneStrassen and Modern to false, in which case the input comes back unchanged as before. Only a tile-based picture with OhneStrassen on looks different, and that is the point.

A test should build a small folder with tiles like A and B, switch OhneStrassen on and Modern off, and check that former street pixels in both squares read 230,230,230. A second case should use the street-heavy tile beside B and expect grey there too. A third should feed the same content as one whole image and pin its current result, and a fourth should put an unreadable file among the tiles and expect the others to come out the same.

@@ -411,7 +411,11 @@
         {
             // Reading the bytes first means the Bitmap does not keep the file itself open.
             var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(p));
-            return Entstrassen(new Bitmap(ms));
+            var roh = new Bitmap(ms);
+            var zaehl = new Dictionary<int, long>();
+            // A failed count must not discard the image; the ground is then light grey.
+            if (OhneStrassen) try { FarbenZaehlen(roh, zaehl); } catch { }
+            return Entstrassen(roh, Grundfarbe(zaehl));
         }
         catch { return null; }
     }
@@ -430,6 +434,8 @@
         catch { return null; }
         using var g = Graphics.FromImage(bmp);
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        // One ground colour for all tiles, so that removed streets look the same in each of them.
+        int grund = KachelGrund(ordner);
         bool gezeichnet = false;
         foreach (string f in System.IO.Directory.EnumerateFiles(ordner, "tile_*.map.roadmap.bmp"))
         {
@@ -439,7 +445,7 @@
             try
             {
                 var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(f));
-                using Bitmap kachel = Entstrassen(new Bitmap(ms));
+                using Bitmap kachel = Entstrassen(new Bitmap(ms), grund);
                 // Rows are flipped so the highest Y index sits at the top. Example: gy0 = 0 and
                 // gy1 = 3 put gy = 3 at y = 0 and gy = 0 at y = 384.
                 g.DrawImage(kachel, new Rectangle((gx - gx0) * 128, (gy1 - gy) * 128, 128, 128));
@@ -452,6 +458,26 @@
         return bmp;
     }
 
+    /// <summary>Grundfarbe (0xRRGGBB) über alle lesbaren Kacheln der Karte zusammen.</summary>
+    private static int KachelGrund(string ordner)
+    {
+        var zaehl = new Dictionary<int, long>();
+        // Only OhneStrassen paints with the ground colour, so otherwise the tiles are not read here.
+        if (OhneStrassen)
+            foreach (string f in System.IO.Directory.EnumerateFiles(ordner, "tile_*.map.roadmap.bmp"))
+            {
+                if (!_kachel.IsMatch(System.IO.Path.GetFileName(f))) continue;
+                try
+                {
+                    using var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(f));
+                    using var roh = new Bitmap(ms);
+                    FarbenZaehlen(roh, zaehl);
+                }
+                catch { }
+            }
+        return Grundfarbe(zaehl);
+    }
+
     /// <summary>Bilder breiter als MaxBreite werden seitentreu auf MaxBreite verkleinert.</summary>
     private static Bitmap Verkleinern(Bitmap b)
     {
@@ -472,8 +498,9 @@
     /// <summary>
     /// Färbt ein Roadmap-Bild um: mit OhneStrassen werden die Straßenfarben
     /// zum Grund, mit Modern werden bekannte Farben auf die Palette gesetzt.
-    /// </summary>
-    private static Bitmap Entstrassen(Bitmap roh)
+    /// grund ist die Grundfarbe der ganzen Karte (0xRRGGBB), nicht nur dieses Bilds.
+    /// </summary>
+    private static Bitmap Entstrassen(Bitmap roh, int grund)
     {
         // With both flags off the input comes back unchanged; otherwise a 24-bit copy is returned
         // and the input is disposed.
@@ -501,26 +528,7 @@
             // 3 bytes of each row.
             var rgb = new byte[stride * hh];
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0, rgb, 0, rgb.Length);
-            // Roadmap-Grund = häufigste Pixelfarbe
-            var zaehl = new Dictionary<int, int>();
-            for (int y = 0; y < hh; y++)
-            {
-                int row = y * stride;
-                for (int x = 0; x < ww; x++)
-                {
-                    int k = row + x * 3;
-                    // 24-bit pixels are stored as B, G, R; the key packs them as 0xRRGGBB.
-                    int key = (rgb[k + 2] << 16) | (rgb[k + 1] << 8) | rgb[k];
-                    zaehl[key] = zaehl.TryGetValue(key, out var z) ? z + 1 : 1;
-                }
-            }
-            // The most frequent colour is taken as the ground; light grey 230,230,230 is used only
-            // if no pixel was counted. On a tie, whichever count the dictionary yields first
-            // stays.
-            int groesster = 0x00E6E6E6, best = -1;
-            foreach (var kv in zaehl)
-                if (kv.Value > best) { best = kv.Value; groesster = kv.Key; }
-            byte gR = (byte)(groesster >> 16), gG = (byte)(groesster >> 8), gB = (byte)groesster;
+            byte gR = (byte)(grund >> 16), gG = (byte)(grund >> 8), gB = (byte)grund;
             // Street pixels get the ground colour, or its palette replacement when Modern is on.
             byte ziel = gR, zielG = gG, zielB = gB;
             // Straßen bekommen die Grundfarbe, mit Modern die umgefärbte.
@@ -567,6 +575,40 @@
         return bmp;
     }
 
+    /// <summary>Zählt die Pixelfarben eines Bilds zu den schon gezählten dazu.</summary>
+    private static void FarbenZaehlen(Bitmap bild, Dictionary<int, long> zaehl)
+    {
+        int hh = bild.Height, ww = bild.Width;
+        BitmapData data = bild.LockBits(new Rectangle(0, 0, ww, hh),
+                                        ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            int stride = data.Stride;
+            var rgb = new byte[stride * hh];
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, rgb, 0, rgb.Length);
+            for (int y = 0; y < hh; y++)
+                for (int x = 0; x < ww; x++)
+                {
+                    int k = y * stride + x * 3;
+                    // 24-bit pixels are stored as B, G, R; the key packs them as 0xRRGGBB.
+                    int key = (rgb[k + 2] << 16) | (rgb[k + 1] << 8) | rgb[k];
+                    zaehl[key] = zaehl.TryGetValue(key, out long n) ? n + 1 : 1;
+                }
+        }
+        finally { bild.UnlockBits(data); }
+    }
+
+    /// <summary>Häufigste gezählte Farbe; helles Grau 230,230,230, wenn nichts gezählt ist.</summary>
+    private static int Grundfarbe(Dictionary<int, long> zaehl)
+    {
+        int grund = 0x00E6E6E6;
+        long best = -1;
+        // On a tie, whichever count the dictionary yields first stays.
+        foreach (var kv in zaehl)
+            if (kv.Value > best) { best = kv.Value; grund = kv.Key; }
+        return grund;
+    }
+
     // Straßenfarben (rot, grün, blau) im Roadmap-Bild.
     private static readonly (byte r, byte g, byte b)[] StrassenFarben = new[]
     {
